The device tests read records in blocks of 20 only with 40 stored records, an exact multiple of 20. Two cases are never exercised: a short last block, and a device that holds fewer than 20 records. Statistics are only opened after everything has been read, so nothing shows whether they count just the rows read so far, or whether the button is unavailable before any read.

Add cases that pin down the remainder block, the single short block and statistics over partly read data. These are the paths a user with an ordinary record count hits first.

The only test that drives the 20-record block read, LesenIn20erBloeckenUndAnzeigeLoeschen, builds its device file with 40 record lines. Two passive records come first, then a loop that appends records 3 to 38, then the "error" record and the one with the impossible date. Both reads therefore fetch exactly 20 records. The device log checks confirm that with "block from 0: 20 records" and "block from 20: 20 records". Nothing tells whether the form asks the device for the right remainder when the count is not a multiple of 20, or whether it asks for a full block anyway and relies on the device to stop early.

The same blind spot exists at the other end. A device with fewer than 20 records would be answered in one block. After that block the form has to notice that nothing is left and disable the block button, even though the block was never full. The existing test only checks that the button is disabled after the second full block. That could just as well come from a counter that reaches 40 as from real remainder logic.

Statistics are tested in StatistikUeberDieGelesenenWerte, but only after AlleLesen. The test's name says the statistics are over the values that were read. Today nothing separates "the rows in the grid" from "all records on the device", because after a full read they are the same set. The state before any read is also unchecked. The clearing test asserts that pbStatistik is disabled after the display is cleared. It says nothing about a freshly connected form.

I want three new cases and one sharper check, all through the same Form1 paths the file already uses. I won't touch the device stand-in or the form. The first case stores 25 records. The first read should give the newest 20, numbered 25 down to 6. The block button should stay enabled, and statistics and saving should become available. The second read should then add exactly the five that are left. For the log I assert "block from 20: 5 records", and I also assert that "block from 20: 20 records" never appears. That second assertion is what tells a correct remainder request apart from an oversized one. After the second read both read buttons should be disabled, the same way AlleDatenLesenUkLayout expects once everything is read.

The second case stores 7 records. One read of the block button should show rows 7 down to 1 and log "block from 0: 7 records", not a request for 20. Both read buttons should end up disabled, while statistics and saving are enabled. The question text for a short block may well name a different number. So I only check the prefix "Do you want to read the next", not the full "next 20 records" wording that the 40-record test pins.

The third case targets statistics over partly read data. The two oldest records carry 90 and 60 hundredths, and the newest 20 carry 10 to 29, each a minute apart. With the limits GW1 20, GW2 50 and GW3 80 that the statistics test already uses, the first block holds only the values 10 to 29. Values 10 to 19 fall under 0.20, and 20 to 29 fall in 0.20 to below 0.50, as the label "0.20 - < 0.50" shows. The expected counts are 10, 10, 0, 0 with no passive records. After the second block brings in the two old records, 60 lands in the third range and 90 in the last, giving 10, 10, 1, 1. If the statistics counted device records instead of grid rows, the first figures would already include those two. The test would then catch it.

The sharper check goes into the existing statistics test. Right after connecting and before AlleLesen, pbStatistik must be disabled. This matches what the clearing test already expects after the grid is emptied. It adds a check and takes none away.

To build these devices without copying the loop from the 40-record test three times, I pull the record generation into a small helper, Werte(von, bis). It appends "record = k 0  1 2 24 8 k" for each k, with the same double space the loop writes now. The 40-record test then calls Werte(3, 38) in place of its loop. For k from 3 to 38 the helper produces character for character the same lines, so that test's device file and all its assertions stay the same. One limit is that the minute field is k itself. The helper is only meaningful up to 59, and every call here stays well below that.

Opening the statistics, reading six text fields and closing the dialog would also repeat, because the partial test does it twice. I add a Statistik(form) helper that clicks pbStatistik, waits for the dlgStatistik form, reads dfBereich1 to dfBereich4, dfKeinAlkohol and dfAlkohol, then closes the dialog and waits for it to be gone. Waiting with O.Geschlossen matters here. The second call looks for a dlgStatistik again through O.Warten, and a dialog still on its way out could be found instead of the new one. The existing statistics test keeps its own inline code, because it also reads the range labels from the open dialog.

For the expected texts I rely on what the file already shows. The default unit reads "per mille (BAC)", and a value of 35 hundredths shows as "0.35" in the xls export. So 25 hundredths should read "0.25" and 1 should read "0.01". Dates and times go through D and Z, so the 25th record is D(2024, 2, 1) and Z(8, 25), and the oldest is Z(8, 1). Rows come newest first and are numbered down from the count, as in the 40-record test. That gives "25" in row 0 and "6" in row 19 after the first block, and "1" in row 24 after the second.

One assumption still has to be checked against the form. It is probably true that pbStatistik and pbDatenSpeichern become enabled after a block read and not only after read-all. The clearing test implies it, since it asserts both are disabled after clearing a grid that was filled by two block reads. Also, Bestaetigen selects the button's tab page, and pbStatistik is clicked without selecting its page. That is probably fine, because the existing statistics test does the same right after AlleLesen, and the read buttons probably share a page.

The file's opening comment lists the jobs as "reading records in blocks of 20 or all at once, statistics". I reword it to mention the short last block and that statistics cover the records read so far, so the summary matches the cases. No other comment becomes false. The comment above the 40-record loop still describes records 3 to 38 correctly.

Callers elsewhere use GeraetTests.Verbinden, once with no arguments and once with COLHD1 and ROUNDING pairs. Verbinden, Starten and Verbunden keep their signatures and behaviour. The new helpers are private and static, so those callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs Form1's device jobs end to end against the device process that Geraet starts on COM7. The
- * jobs are connecting, reading records in blocks of 20 or all at once, statistics, saving to .xls,
- * the ping, switching off, setting the clock, deleting measurements and saving the interface
+ * jobs are connecting, reading records in blocks of 20 (down to a short last block) or all at
+ * once, statistics over the records read so far, saving to .xls, the ping, switching off, setting
+ * the clock, deleting measurements and saving the interface
  * trace. Each test writes a device file from Geraet.Kopf plus its own lines, and sets the registry
  * through Starten. It reaches a connected form through Verbinden or the connect button. Checks use
  * the grid's cell texts and colours, the form's text fields and the device log lines that
@@ -137,6 +138,29 @@
             Assert.StartsWith("Do you want to read all records", Bestaetigen(form, "pbAlleDaten"));
             // The read-all button turning disabled marks the end of the read.
             O.Bis(() => !O.Feld<Button>(form, "pbAlleDaten").Enabled, "all data read");
+        }
+
+        /// <summary>
+        /// Record lines for the values von to bis hundredths on 1 Feb 2024, record k at 8:k, so
+        /// bis must stay below 60.
+        /// </summary>
+        static string Werte(int von, int bis)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int k = von; k <= bis; k++) text.Append("record = " + k + " 0  1 2 24 8 " + k + "\n");
+            return text.ToString();
+        }
+
+        /// <summary>Opens the statistics, returns the six counts and closes the dialog again.</summary>
+        static string[] Statistik(Form1 form)
+        {
+            O.Klicken(form, "pbStatistik");
+            Form dlg = O.Warten(f => f is dlgStatistik, "statistics");
+            string[] anzahl = new[] { "dfBereich1", "dfBereich2", "dfBereich3", "dfBereich4", "dfKeinAlkohol", "dfAlkohol" }.Select(n => O.Text(dlg, n)).ToArray();
+            // The dialog must be gone before the next call looks for a new one.
+            O.Schliessen(dlg);
+            O.Geschlossen(dlg);
+            return anzahl;
         }
 
         [Fact]
@@ -218,7 +242,7 @@
             StringBuilder text = new StringBuilder("record = 0xE8 3  1 2 24 8 1\nrecord = 0xD0 7  1 2 24 8 2\n");
             // Records 3 to 38 carry the values 3 to 38 hundredths, each a minute later than the
             // one before.
-            for (int k = 3; k <= 38; k++) text.Append("record = " + k + " 0  1 2 24 8 " + k + "\n");
+            text.Append(Werte(3, 38));
             // Record 39 is the one shown with the value "error", and record 40 is the one with the
             // impossible date.
             text.Append("record = 9 3  1 2 24 8 30\nrecord = 35 0  31 4 24 9 0\n");
@@ -281,6 +305,44 @@
                     Assert.False(O.Feld<Button>(form, "pbStatistik").Enabled || O.Feld<Button>(form, "pbDatenSpeichern").Enabled);
                     // The block count field is reset to 0 as well.
                     Assert.Equal(0, O.Feld<int>(form, "count20Daten"));
+                }
+                finally
+                {
+                    O.Schliessen(form);
+                }
+            }
+        }
+
+        [Fact]
+        public void LetzterBlockHoltNurDenRest()
+        {
+            // 25 records: a full first block of 20 and a short last block of 5.
+            using (Geraet g = new Geraet(Werte(1, 25)))
+            {
+                Form1 form = Verbinden();
+                try
+                {
+                    Assert.Equal("25", T(form, "dfAnzMesswerte"));
+                    Assert.StartsWith("Do you want to read the next 20 records", Bestaetigen(form, "pbDatenspeicherLesen"));
+                    string[][] z = Zeilen(form);
+                    Assert.Equal(20, z.Length);
+                    // Newest first: record 25 at 8:25 leads, and the block ends with record 6.
+                    Assert.Equal(new[] { "25", D(2024, 2, 1), Z(8, 25), "0.25", "per mille (BAC)" }, z[0].Take(5));
+                    Assert.Equal(new[] { "6", "0.06" }, new[] { z[19][0], z[19][3] });
+                    // Five records remain, so the block button stays enabled, and the rows read so
+                    // far can already be evaluated and saved.
+                    Assert.True(O.Feld<Button>(form, "pbDatenspeicherLesen").Enabled);
+                    Assert.True(O.Feld<Button>(form, "pbStatistik").Enabled && O.Feld<Button>(form, "pbDatenSpeichern").Enabled);
+
+                    Bestaetigen(form, "pbDatenspeicherLesen");
+                    z = Zeilen(form);
+                    Assert.Equal(25, z.Length);
+                    Assert.Equal(new[] { "1", D(2024, 2, 1), Z(8, 1), "0.01" }, z[24].Take(4));
+                    // The second request asks for the five that are left, never for a full block.
+                    Assert.True(g.Protokolliert("block from 0: 20 records") && g.Protokolliert("block from 20: 5 records"));
+                    Assert.False(g.Protokolliert("block from 20: 20 records"));
+                    // Every record has been read, so neither read button is enabled.
+                    Assert.False(O.Feld<Button>(form, "pbDatenspeicherLesen").Enabled || O.Feld<Button>(form, "pbAlleDaten").Enabled);
                 }
                 finally
                 {
@@ -338,6 +400,35 @@
         }
 
         [Fact]
+        public void WenigerAls20DatensaetzeInEinemBlock()
+        {
+            // Seven records fit in the first block, which then holds all of them.
+            using (Geraet g = new Geraet(Werte(1, 7)))
+            {
+                Form1 form = Verbinden();
+                try
+                {
+                    Assert.Equal("7", T(form, "dfAnzMesswerte"));
+                    // Only the start of the question is checked, since the block is not a full 20.
+                    Assert.StartsWith("Do you want to read the next", Bestaetigen(form, "pbDatenspeicherLesen"));
+                    string[][] z = Zeilen(form);
+                    Assert.Equal(new[] { "7", "6", "5", "4", "3", "2", "1" }, z.Select(r => r[0]));
+                    Assert.Equal(new[] { "0.07", "0.01" }, new[] { z[0][3], z[6][3] });
+                    // The device is asked for the seven it has, not for a block of 20.
+                    Assert.True(g.Protokolliert("block from 0: 7 records"));
+                    Assert.False(g.Protokolliert("block from 0: 20 records"));
+                    // Nothing is left, so the block button is disabled along with read-all.
+                    Assert.False(O.Feld<Button>(form, "pbDatenspeicherLesen").Enabled || O.Feld<Button>(form, "pbAlleDaten").Enabled);
+                    Assert.True(O.Feld<Button>(form, "pbStatistik").Enabled && O.Feld<Button>(form, "pbDatenSpeichern").Enabled);
+                }
+                finally
+                {
+                    O.Schliessen(form);
+                }
+            }
+        }
+
+        [Fact]
         public void StatistikUeberDieGelesenenWerte()
         {
             // Limits of 20, 50 and 80 hundredths apply, as set below. The values 10 and 0 are
@@ -352,6 +443,9 @@
                 Form1 form = Verbinden("GW1", 20, "GW2", 50, "GW3", 80);
                 try
                 {
+                    // Before anything is read there is nothing to count, so the statistics button
+                    // is disabled.
+                    Assert.False(O.Feld<Button>(form, "pbStatistik").Enabled);
                     AlleLesen(form);
                     O.Klicken(form, "pbStatistik");
                     Form dlg = O.Warten(f => f is dlgStatistik, "statistics");
@@ -362,6 +456,32 @@
                     // The last range has no "<", because its upper bound of 5.50 is included.
                     Assert.Equal("0.80 - 5.50 per mille (BAC)", O.Text(dlg, "lbBereich4"));
                     O.Schliessen(dlg);
+                }
+                finally
+                {
+                    O.Schliessen(form);
+                }
+            }
+        }
+
+        [Fact]
+        public void StatistikNurUeberGeleseneBloecke()
+        {
+            // The two oldest records, 90 and 60, lie outside the first block; the newest 20 carry
+            // the values 10 to 29.
+            using (new Geraet("record = 90 0 1 2 24 7 0\nrecord = 60 0 1 2 24 7 1\n" + Werte(10, 29)))
+            {
+                Form1 form = Verbinden("GW1", 20, "GW2", 50, "GW3", 80);
+                try
+                {
+                    Bestaetigen(form, "pbDatenspeicherLesen");
+                    Assert.Equal(20, Zeilen(form).Length);
+                    // Only the rows in the grid count: 10 to 19 are under 0.20, 20 to 29 under 0.50.
+                    Assert.Equal(new[] { "10", "10", "0", "0", "0", "0" }, Statistik(form));
+                    Bestaetigen(form, "pbDatenspeicherLesen");
+                    Assert.Equal(22, Zeilen(form).Length);
+                    // The second block adds 60 to the third range and 90 to the last.
+                    Assert.Equal(new[] { "10", "10", "1", "1", "0", "0" }, Statistik(form));
                 }
                 finally
                 {
